DynamicCamera can only focus one creature. Each call to FocusOnCreature replaces the previous focus, so a scene that involves two or more creatures cannot keep them all in view.

Add FocusOnCreatures, which takes a set of creatures, centres the view on the group and zooms out as far as needed to fit them, down to a tunable limit. This must also work during turn progress, without zooming in past that mode's own scale. A card that disappears should drop out while the rest stay framed. Focusing a single creature must look exactly as it does today.

The focus state today is one RectTransform field, focusedCard. FocusOnCreature looks up the card of the given creature and assigns it to that field, so a second call silently discards the first card. Everything that depends on focus reads this one field: IsCardFocused, the position offset, the Y lock and the zoom. There is no way to tell the camera that two creatures matter at once.

Two cards therefore cannot be framed by calling the existing method twice. Suppose one card sits at x = -400 and the other at x = 600 in the pointer's parent space, with the pointer at scale 1 and both cards at the same height. After both calls the offset is 600, which is the second card alone, and the zoom target outside turn progress is 1.4. At that scale the 1000 units between the cards become 1400, so the first card is pushed even further from the centre.

The state has to become a collection, and each reader has to work on the group. I replace the field with a list of RectTransforms and add FocusOnCreatures, which accepts any sequence of creatures. FocusOnCreature stays with its signature and passes a one-element array on. BoardDisplayManager calls FocusOnCreature with creatureToTame, reads IsCardFocused and calls UnfocusCard, so those three members keep their names and their meaning.

One alternative is to let FocusOnCreature accumulate cards until UnfocusCard is called. That is less code, but it changes what an existing call means: focusing a second creature without unfocusing first would frame both instead of moving on. Replacing the whole set on every call keeps today's rule and gives callers of the new method the same simple model.

For the centre I use the middle of the bounding box around the card positions, not their average. With three cards, two of them close together, an average drifts toward the pair and can leave the third near the edge. The box centre gives equal room on both sides, which is also what the zoom calculation assumes. Unity's Bounds already provides this through Encapsulate, so one helper can gather the box and report whether any card is left.

That helper takes the transform whose space it measures in, because position and zoom need different spaces. The offset must stay in the space of camPointer.parent, as it is now. The zoom needs the distance between cards without the scale that is currently applied, or the target would be computed from a distance that the zoom itself has just changed. The cards probably sit under camPointer, since that is the object being scaled, and in that case measuring in its own local space cancels the current scale. That hierarchy should be confirmed in the scene.

The fitting rule divides a serialized area by the spread on each axis and takes the smallest result, with the mode's normal zoom as the upper cap. I give the area a default of 1200 by 600 and the floor a default of 0.6. For the cards at -400 and 600, the offset becomes 100 and the zoom becomes 1200 / 1000, which is 1.2, so the two positions end up 1200 units apart. Cards 2400 units apart would ask for 0.5 and get the floor of 0.6. They then exceed the area, which I prefer to shrinking the board until the cards are unreadable.

The area describes card positions and not card edges, so it has to be smaller than the visible region. The cursor also still contributes to the destination while cards are focused, and that needs some margin too. The right numbers depend on the canvas, so both values belong in the inspector. I could read the size from the parent's rect instead, but that would assume the parent spans the visible region, which nothing in this class guarantees.

Turn progress needs care. At present its zoom is checked first and wins over the 1.4 of a focused card. If I kept that early return, a wide group would not be fitted in the very mode where several creatures are likely to act together. I therefore treat turnProgressZoomScale as the cap in that mode. With its default of 0.9, cards 1000 units apart stay at 0.9, because 1.2 is above the cap, while cards 1500 units apart go to 0.8.

A single card must come out exactly as before, whatever is set in the inspector. Its bounding box has zero size, so neither division runs and the fitted zoom starts and stays at the cap. The floor is applied inside a final Mathf.Min with the cap, so a floor set above turnProgressZoomScale cannot raise the result. One card therefore gets 1.4 normally and turnProgressZoomScale during turn progress. Its offset is the card's converted position with z set to 0, the same value the present code computes.

Missing cards are the other edge case. Today a destroyed card compares equal to null under Unity's rules, so the camera counts as unfocused without anyone calling UnfocusCard. I keep that behaviour per card by skipping null entries wherever the list is read. If one of two cards is destroyed, the other is framed alone and the next zoom sample goes back to the cap. If all of them are gone, or the sequence was empty, IsCardFocused is false and the general and turn-progress offsets apply again.

FocusOnCreatures resolves every card into a new list before it replaces the current one. If a lookup throws partway through, the previous focus survives, which matches the present method, where the assignment only happens after the lookup succeeds. It also means a lazily evaluated sequence is enumerated once and never held on to.

The sampling rule described in the header stays. The target zoom is refreshed every 0.1 s, and not during attack selection, another menu or the card selection menu. A group focused in one of those states is centred at once, but it keeps the last zoom until sampling resumes, just as a single card does now. Changing that would alter when single-card zooms appear, so it is a separate decision. The header's opening and closing sentences do need updating, because they speak of one focused card and say nothing about fitting a group.

Tests should pin the single-card case first: the offset equals the card's position, and the zoom is 1.4 normally and turnProgressZoomScale during turn progress. Group cases should cover the 1000-unit pair, the floor, a vertical spread that is the limiting axis, and the 0.9 cap. They should also measure the same pair at two different pointer scales and expect the same target zoom. Finally, destroying one card of a pair should leave IsCardFocused true, and destroying both should make it false.

@@ -1,11 +1,13 @@
 /*
- * Moves and zooms a UI camera pointer so the view follows the virtual cursor or a focused card. A
+ * Moves and zooms a UI camera pointer so the view follows the virtual cursor or focused cards. A
  * timer samples the cursor and target zoom every 0.1 s, but only while no attack selection, other
  * menu or card selection menu is active; otherwise the last samples are kept. Each frame, Update
  * eases the pointer toward the negated destination and its scale toward the zoom, so motion is
  * smoothed rather than snapped. The destination combines the scaled cursor, an input-mode offset,
- * a Y clamp or lock, and mode-dependent offsets; Awake sets the single Instance.
+ * a Y clamp or lock, and mode-dependent offsets. Focused cards are centred as a group, and the zoom
+ * drops as far as needed to fit them, down to a limit. Awake sets the single Instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DisplayScripts {
@@ -22,6 +24,15 @@
         public float turnProgressYOffset = -100f;
         public Vector2 generalPositionOffset;
 
+        const float FocusedCardZoom = 1.4f;
+
+        // Area, in units of the pointer's parent, that the positions of all focused cards must fit
+        // into. Keep it smaller than the visible area: cards extend beyond their position, and the
+        // cursor still shifts the view while cards are focused.
+        [SerializeField] Vector2 focusedCardsArea = new Vector2(1200f, 600f);
+        // Cards that are too far apart for this zoom are centred but may leave the area.
+        [SerializeField] float minFocusedCardsZoom = 0.6f;
+
         Vector3 virtualCursorPosition;
 
         [SerializeField] float maxY;
@@ -32,11 +43,12 @@
     
         [SerializeField] RectTransform camPointer;
         [SerializeField] CardSelectionMenu cardSelectionMenu;
-        RectTransform focusedCard;
+        // Entries become null when a card is destroyed, so every reader has to skip those.
+        List<RectTransform> focusedCards = new List<RectTransform>();
         public Vector3 CameraLocalPosition => camPointer.localPosition;
         Vector3 zoomScaleVector = Vector3.one;
 
-        public bool IsCardFocused => focusedCard != null;
+        public bool IsCardFocused => focusedCards.Exists(card => card != null);
 
         bool IsTurnInProgres => BoardDisplayManager.Instance.CurrentDisplayMode == BoardDisplayManager.DisplayMode.TurnProgress;
     
@@ -98,13 +110,26 @@
 
         public void FocusOnCreature(CreatureInstance creature)
         {
-            var rt = BoardDisplayManager.Instance.GetCardRectTransform(creature);
-            focusedCard = rt;
+            FocusOnCreatures(new[] { creature });
+        }
+
+        /// <summary>
+        /// Centres the view on all given creatures and zooms out as far as needed to fit them.
+        /// Replaces the previous focus; an empty sequence leaves nothing focused.
+        /// </summary>
+        public void FocusOnCreatures(IEnumerable<CreatureInstance> creatures)
+        {
+            // Collected separately so the previous focus survives if a lookup fails.
+            var cards = new List<RectTransform>();
+            foreach (var creature in creatures) {
+                cards.Add(BoardDisplayManager.Instance.GetCardRectTransform(creature));
+            }
+            focusedCards = cards;
         }
 
         public void UnfocusCard()
         {
-            focusedCard = null;
+            focusedCards.Clear();
         }
 
         Vector3 GetFollowFactor() => ShouldBlockCameraMovement() ? blockedCameraFollowFactor : followFactor;
@@ -133,15 +158,37 @@
             return localDestination;
         }
 
+        /// <summary>
+        /// Box around the positions of the focused cards, measured in the local space of the given
+        /// transform. Returns false if no focused card is left.
+        /// </summary>
+        bool TryGetFocusBounds(Transform space, out Bounds bounds) {
+            bounds = default;
+            var hasCard = false;
+            foreach (var card in focusedCards) {
+                if (card == null) {
+                    continue;
+                }
+                var position = space.InverseTransformPoint(card.position);
+                if (hasCard) {
+                    bounds.Encapsulate(position);
+                } else {
+                    bounds = new Bounds(position, Vector3.zero);
+                    hasCard = true;
+                }
+            }
+            return hasCard;
+        }
+
         Vector3 GetLocalPositionOffset() {
             Vector3 positionOffset = generalPositionOffset;
             if (IsTurnInProgres) {
                 positionOffset.y += turnProgressYOffset;
             }
-            if (focusedCard != null) {
-                // A focused card replaces the general and turn-progress offsets entirely, using
-                // the card's position in the pointer's parent space.
-                positionOffset = camPointer.parent.InverseTransformPoint(focusedCard.position);
+            if (TryGetFocusBounds(camPointer.parent, out var focusBounds)) {
+                // Focused cards replace the general and turn-progress offsets entirely, using the
+                // centre of the group in the pointer's parent space.
+                positionOffset = focusBounds.center;
                 positionOffset.z = 0;
             }
             return positionOffset;
@@ -152,21 +199,36 @@
             if (InventoryDisplayManager.IsAnyInventoryDisplayed || IsTurnInProgres || TamedCreatureDisplay.Instance.IsMenuOpen || BattleTutorialManager.Instance.IsTutorialActive || RightClickPanel.Instance.IsMenuOpen) {
                 return true;
             }
-            if (focusedCard != null) {
+            if (IsCardFocused) {
                 return true;
             }
             return false;
         }
 
         float GetZoomFactor() {
-            // Turn progress is checked first, so it outranks a focused card's 1.4 zoom.
-            if (IsTurnInProgres) {
-                return turnProgressZoomScale;
-            }
-            if (focusedCard != null) {
-                return 1.4f;
-            }
-            return 1;
+            // Measured in the pointer's own space, so its current scale does not affect the result.
+            if (!TryGetFocusBounds(camPointer, out var focusBounds)) {
+                return IsTurnInProgres ? turnProgressZoomScale : 1;
+            }
+            // Turn progress outranks the focus zoom as the upper limit, but a group of cards that
+            // is spread too wide can still zoom out further.
+            return GetFittingZoom(focusBounds.size, IsTurnInProgres ? turnProgressZoomScale : FocusedCardZoom);
+        }
+
+        /// <summary>
+        /// Largest zoom up to maxZoom at which the spread fits into the focus area. A single card
+        /// has no spread and always gets maxZoom.
+        /// </summary>
+        float GetFittingZoom(Vector2 spread, float maxZoom) {
+            var zoom = maxZoom;
+            if (spread.x > 0) {
+                zoom = Mathf.Min(zoom, focusedCardsArea.x / spread.x);
+            }
+            if (spread.y > 0) {
+                zoom = Mathf.Min(zoom, focusedCardsArea.y / spread.y);
+            }
+            // The outer Min keeps the lower limit from raising the zoom above maxZoom.
+            return Mathf.Min(maxZoom, Mathf.Max(zoom, minFocusedCardsZoom));
         }
     }
 }
